The fog tests only check cave haze while the player is already inside and never check the way out, so a cave haze that lingers after leaving would go unnoticed. Add cases pinning that the biome's fog returns the next frame outdoors, and the haze again on re-entry. Also cover Mountain outdoors, Plains and Mistlands.

The theory sets every biome section to 10% fog and 20% brightness times its place in Names and sets Cave haze to 5%. It then runs one frame and checks the result for a fixed biome and interior flag. Mountain is the only biome it tries indoors, and no biome is tried both ways. Nothing flips m_inInterior after Start, so no test asks whether the module rereads the player's interior state each frame. A version that settled on cave haze once, or kept the last haze after the player steps out, would pass every current case. That is the gap, and it rests on the module's own job of picking the fog source per frame.

I want a fact that builds the player inside a Mountain cave, sets Mountains fog to 40% and Cave haze to 5%, and runs a frame. It then clears Player.m_localPlayer.m_inInterior, runs another frame, sets the flag again and runs a third. With Build's fixed values the first frame should give a density of 0.02 × 0.05 = 0.001. The second frame should give 0.02 × 0.4 = 0.008, and the third should return to 0.001. Brightness is left at its default, so ambient 0.4 and sun 1.2 should hold throughout. That also shows the fog source switches without touching light. I flip the flag on the same player object Build stored in Player.m_localPlayer, rather than building a second player, so only the interior state changes between frames.

While there, I fill in the theory's outdoor rows it skips. Mountain outdoors is fourth in Names, giving 0.4 fog and 0.8 light, which contrasts with the existing indoor Mountain row (0.05, 0.8). Plains is fifth and gives 0.5 and 1.0. Mistlands is sixth and gives 0.6 and 1.2. The enum names Mountain, Plains and Mistlands are already used elsewhere in the file, so they exist as written. The comment above the theory still describes the scheme correctly, so it needs no change.

Edge cases: the new fact relies on brightness defaulting to 100%. That is what the first test shows before any slider moves (Seen at 1, 1). Every existing check stays as it is.

@@ -69,6 +69,9 @@
   [InlineData(Heightmap.Biome.Swamp, false, 0.3f, 0.6f)]
   [InlineData(Heightmap.Biome.DeepNorth, false, 0.8f, 1.6f)]
   [InlineData(Heightmap.Biome.Mountain, true, 0.05f, 0.8f)]
+  [InlineData(Heightmap.Biome.Mountain, false, 0.4f, 0.8f)]
+  [InlineData(Heightmap.Biome.Plains, false, 0.5f, 1f)]
+  [InlineData(Heightmap.Biome.Mistlands, false, 0.6f, 1.2f)]
   [InlineData(Heightmap.Biome.Ocean, false, 0.9f, 1.8f)]
   [InlineData(Heightmap.Biome.None, false, 1f, 1f)]
   public void ThePlayersBiomeOrCaveHazeSetsTheFogAndItsBiomeTheLight(Heightmap.Biome biome, bool inside, float fog, float light)
@@ -88,6 +91,26 @@
     // Deep North, eighth in Names, gives fog density 0.02 × 0.8 = 0.016 and sun 1.2 × 1.6 = 1.92;
     // biome None has no section and stays at 100%.
     Seen(env, fog, light);
+  }
+
+  [Fact]
+  public void LeavingACaveBringsTheBiomesFogBackOnTheNextFrame()
+  {
+    using var world = new World();
+    var env = Build(Heightmap.Biome.Mountain, inside: true);
+    world.Start();
+    world.Set<Fog>("Mountains", "Fog (%)", 40f);
+    world.Set<Fog>("Caves and dungeons", "Cave haze (%)", 5f);
+    world.Frames(1);
+    Seen(env, 0.05f, 1f);
+
+    // Stepping out gives the Mountains' 40% on the next frame, and going back in the haze again.
+    Player.m_localPlayer.m_inInterior = false;
+    world.Frames(1);
+    Seen(env, 0.4f, 1f);
+    Player.m_localPlayer.m_inInterior = true;
+    world.Frames(1);
+    Seen(env, 0.05f, 1f);
   }
 
   // Mist and heat blur are scaled from their own values every frame, never from a scaled one.
